The settings dialog's code-behind is hard to read. The load handler is mostly a roughly ninety-line block of sample ignore patterns, which buries its two awaited steps. The theme handler nests two conditions and a temporary variable for what is really one test. The drag wiring repeats the full input namespace on long lines. I want these handlers to read plainly, with the sample patterns kept apart from the logic. The placeholder text, the themes that get applied, and the drag behaviour must stay exactly as they are today.

Today `UserSettingsDialog_Loaded` does two different things. It awaits `_model.CurrentUserSettings` and then `InitializeTextFileExtensions`, which is the real logic. Then it assigns `IgnorePatternsTextBox.PlaceholderText` from a long chain of string literals joined with `+`. That chain is pure data, yet it sits inside an `async void` handler and makes up almost the whole method. A reader has to scroll past it to see where the method ends and what comes next.

The sample text is built only from literals and `+`, so it is already a compile-time constant. The cheapest faithful fix is to turn that same expression into a `private const string SampleIgnorePatterns` on the class and have the handler assign the constant. I can close the load handler right after the assignment and open the constant declaration where the chain starts. The literal lines themselves stay untouched, character for character. The stray closing brace that follows `".DS_Store";` then has to go, because the method now ends earlier. The continuation lines keep their current twelve-space indent, which reads fine as a hanging continuation of the field.

I considered rewriting the list as a `string.Join("\r\n", ...)` over an array, grouped by section. That would touch every single line of the list. Each CRLF suffix would become a separate empty entry or a join separator, which makes it easy to drop or add a blank line by accident. Keeping the exact literals rules that risk out, and the const costs nothing at runtime. I also considered moving the assignment into the constructor. But the existing comment says it is set on load, even when no model was found, and I want that timing to stay as it is.

The comments need to follow. The remark in the handler still holds: it is placeholder text, shown only while the box is empty, set even without a model, and it gives the user no patterns. That remark stays with the assignment. The note that lines are joined with CRLF describes the data, so it moves into a summary on the constant. The sample list repeats a few patterns, such as `*.doc` and `*.xls`, in two sections. I leave that alone, because removing them would change what the user sees.

In `ThemeComboBox_SelectionChanged` the outer `if` checks `e.AddedItems.Count > 0 && e.RemovedItems.Count > 0`. The body then does `e.AddedItems[0] as string` into `selectedTheme` and checks it and `_model` for null in a second `if`. A pattern match, `e.AddedItems[0] is string selectedTheme`, folds the cast and the null test into one expression. The whole thing becomes a single condition with the same short-circuit order. Both count checks run before the indexer is touched, so an empty `AddedItems` still never gets indexed. The two comments merge into one that keeps both points: the first selection from the binding is not a change, and only a string first item is used.

Two examples confirm the behaviour is unchanged. First, the binding fills in the stored theme: `AddedItems` holds "Light" and `RemovedItems` is empty. The old code fails the outer count test and does nothing, and the new single condition fails on the same count test and does nothing. Second, the user switches from "Light" to "Dark": `AddedItems` holds "Dark" and `RemovedItems` holds "Light". Both versions reach `await _model.Model.UpdateTheme("Dark")` when a model is present, and both skip it when `_model` is null. A non-string first item fails the `as` null check today and fails the `is string` test afterwards.

The drag wiring spells out `Microsoft.UI.Xaml.Input` twice in `EnableDragMove` and once more in the `DragHandler_ManipulationDelta` signature. A `using Microsoft.UI.Xaml.Input;` next to the other XAML namespaces shortens all three references. The types used in this file include `ContentDialog`, `SelectionChangedEventArgs`, `Thickness`, `ContentDialogButtonClickEventArgs`, `DataContextChangedEventArgs`, `FrameworkElement` and `RoutedEventArgs`. Those should not collide with anything in the input namespace. The handler name and the manipulation modes stay the same, so the margin arithmetic is untouched. For example, a drag of 10 by 5 from a margin of 20 by 30 still gives 30 and 35, with right and bottom at zero.

Nothing outside the class should notice any of this. The app registers the dialog with `BindableUserSettingsDialogModel` as its data context. That path goes through `OnDataContextChanged`, which I do not touch. The XAML probably refers to `ThemeComboBox_SelectionChanged`, `ContentDialog_PrimaryButtonClick` and `ContentDialog_SecondaryButtonClick` by name, and all three keep their names and signatures. The `ThemeComboBox_SelectionChanged` handler's parameter types also stay the same. The new constant is private, so no other file can depend on it.

A test should pin down the placeholder text exactly. It should start with ".git/" followed by CRLF and end with ".DS_Store" with no trailing CRLF. Comparing the constant with the text the box shows after load would catch any slip in moving the block. For the theme handler, three cases are worth covering: a selection event with no removed items must not call `UpdateTheme`, one with a string added item and a removed item must call it once with that string, and a non-string added item must not call it.

The only risk is getting the braces around the moved block wrong. Closing the method early and dropping the old closing brace must leave the class balanced. The compiler enforces this: if a brace were off by one, `ContentDialog_PrimaryButtonClick` would land outside the class and the build would fail right away.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System;
 using TeldeLia.Models;
 
@@ -25,7 +26,7 @@
     private void EnableDragMove()
     {
         // Attach pointer event handlers for dragging
-        ManipulationMode = Microsoft.UI.Xaml.Input.ManipulationModes.TranslateX | Microsoft.UI.Xaml.Input.ManipulationModes.TranslateY;
+        ManipulationMode = ManipulationModes.TranslateX | ManipulationModes.TranslateY;
         ManipulationDelta += DragHandler_ManipulationDelta;
     }
 
@@ -59,8 +60,15 @@
         }
 
         // This is placeholder text, shown only while the box is empty, and it is set even when no
-        // model was found; it gives the user no patterns. Lines are joined with CRLF.
-        IgnorePatternsTextBox.PlaceholderText =
+        // model was found; it gives the user no patterns.
+        IgnorePatternsTextBox.PlaceholderText = SampleIgnorePatterns;
+    }
+
+    /// <summary>
+    /// Sample ignore patterns shown as the placeholder of the ignore-patterns box. Lines are
+    /// joined with CRLF. Built from literals only, so it is a compile-time constant.
+    /// </summary>
+    private const string SampleIgnorePatterns =
             ".git/\r\n" +
             ".github/\r\n" +
             ".vs/\r\n" +
@@ -148,7 +156,6 @@
             "\r\n" +
             "# Mac files\r\n" +
             ".DS_Store";
-    }
 
     private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
@@ -173,16 +180,12 @@
     private async void ThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The first selection is the stored theme filled in by the binding, not a change, so it
-        // leaves the stored colours alone.
-        if (e.AddedItems.Count > 0 && e.RemovedItems.Count > 0)
+        // leaves the stored colours alone. Only the first added item is used; an item that is not
+        // a string is ignored.
+        if (e.AddedItems.Count > 0 && e.RemovedItems.Count > 0
+            && e.AddedItems[0] is string selectedTheme && _model != null)
         {
-            // Only the first added item is used; an item that is not a string becomes null and is
-            // ignored.
-            var selectedTheme = e.AddedItems[0] as string;
-            if (selectedTheme != null && _model != null)
-            {
-                await _model.Model.UpdateTheme(selectedTheme);
-            }
+            await _model.Model.UpdateTheme(selectedTheme);
         }
     }
 
@@ -190,7 +193,7 @@
     /// The drag offsets add to the current margin: a drag of 10 by 5 from a margin of 20 by 30
     /// gives a left margin of 30 and a top margin of 35. Right and bottom are reset to zero.
     /// </summary>
-    private void DragHandler_ManipulationDelta(object sender, Microsoft.UI.Xaml.Input.ManipulationDeltaRoutedEventArgs e)
+    private void DragHandler_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
     {
         // Shift the Margin by the drag offset
         this.Margin = new Thickness(
